The weapon attribute panel can only rate the weapon in item slot 1 at its stored level. The shop and upgrade screens need to show what another weapon would look like, or what the equipped weapon would look like after an upgrade, before the player commits to anything. Today that means changing the equipped slot or the saved level just to draw the bars. The panel should be able to preview any weapon, optionally at a chosen level, then go back to the equipped weapon. Closing the panel should also end any preview, so it never shows stale stats.

All three ratings on this panel come from one place. GetBulletLevel switches on GameManager.Instance.itemSlot1 and asks DataManager for that grade's stored level. SetAttackGrade switches on the same slot to pick a base and a step per level. The speed and switch ratings take the level from GetBulletLevel. The header comment says SetAttribute recomputes all of this every frame, so anything the panel shows is the equipped weapon at its saved level, and nothing else.

That is fine for an inventory screen but not for browsing. To show the bars for a weapon the player is looking at in the shop, a caller would have to write itemSlot1 or the saved level, let a frame pass, and then put the values back. Since SetAttribute runs every frame, changing GameManager state just for a display is fragile, and touching saved levels is plainly wrong. The missing piece is a way to tell this panel which weapon, and optionally which level, to rate, without touching game state.

I want the preview to be state held by the panel itself. There are three private fields: whether a preview is on, which bulletGrade it shows, and a preview level where -1 means "use the stored level". A private GetShownWeapon returns the preview weapon while previewing and itemSlot1 otherwise. The two switches that now read itemSlot1 directly, in GetBulletLevel and SetAttackGrade, read GetShownWeapon instead. Because speed and switch grades already go through GetBulletLevel, they follow without any change. That keeps the whole preview down to one substitution point, plus the level override.

One alternative would be a public SetAttribute overload taking a weapon and level, passed down through every grade method. But each frame's SetAttribute would then immediately redraw the equipped weapon over it, so the preview has to survive between frames anyway. Panel-held state is the simpler fit. I also considered exposing the fields publicly for the inspector. A preview is something a shop screen starts and stops at runtime, so methods read better.

The public surface is ShowWeapon(weapon), which previews at the stored level, and ShowWeapon(weapon, level). There is also ShowEquipped to go back, and a read-only IsPreviewing so a shop screen can tell whether it left a preview running. Both ShowWeapon and ShowEquipped call SetAttribute right away, so the bars change in the same frame as the click rather than one frame later. The level override is checked first in GetBulletLevel: if previewing and the preview level is 0 or more, that level is returned whatever the weapon. A negative level means the stored one, which is also why ShowWeapon(weapon) passes -1.

There is one more edge. The instance is static and found through Instance, so a preview started in the shop would otherwise persist the next time the inventory opens this panel. An OnDisable that clears the preview flag and level makes closing the panel end the preview. Reopening it then shows the equipped weapon again. Start is empty, so OnDisable sits next to it.

Existing behaviour must not move. When no preview is active, GetShownWeapon returns itemSlot1 and the level override is skipped, so every grade comes out exactly as before. The unlisted-weapon case still leaves level and attack grade at 0. The doc comment on GetBulletLevel needs one more sentence for the override, since "returns 0 when the slot holds none of the listed grades" is no longer the whole story. The comment in SetAttackGrade should say "the shown weapon". The file header needs rewriting to mention the preview and that ShowEquipped or disabling ends it. The test setup that builds the panel and reads m_attack, m_speed and m_switch uses nothing that changes.

Here are two worked examples. Say STONE is equipped at level 1. Today attack is 20 + 6*1 = 26, the second indicator, and it stays so. With ShowWeapon(TOOL, 2), attack becomes 50 + 10*2 = 70, lighting child 3 of m_attack. Speed takes level 2, giving 21, or (21+5)*3 = 78 for Character 1 and 63 otherwise, so child 3 either way. Switch at level 2 gives 40, child 2. After ShowEquipped, all three go back to the STONE level 1 values.

Second, with ShowWeapon(EGG) and no level, the stored EGG level is used. If it is 3, attack is 35 + 7*3 = 56, the third indicator, and switch is 60. A preview level above 5 is accepted as is. Speed then falls to its existing 0 default and switch to its existing default of 100, the same as a stored level out of that range would give today.

A test should pin down several things. ShowWeapon(TOOL, 2) leaves exactly child 3 of m_attack active. ShowEquipped returns the bars to the itemSlot1 values and clears IsPreviewing. Disabling and re-enabling the panel also clears IsPreviewing. ShowWeapon with no level uses DataManager's stored level for that weapon rather than the equipped weapon's level.

@@ -1,8 +1,10 @@
 /*
  * Shows attack, speed and switch ratings for the weapon in GameManager.Instance.itemSlot1, each as
- * one of five indicator steps. Every frame, SetAttribute recomputes the three grades from the
- * weapon's stored level through GetBulletLevel. SetStatus then turns on the one child of the
- * target object whose band holds the grade.
+ * one of five indicator steps, or for another weapon while a preview is set through ShowWeapon.
+ * Every frame, SetAttribute recomputes the three grades from the shown weapon's level through
+ * GetBulletLevel: the stored level, or the preview level when one is given. SetStatus then turns
+ * on the one child of the target object whose band holds the grade. ShowEquipped, or disabling
+ * the panel, ends the preview.
  */
 using UnityEngine;
 
@@ -30,6 +32,63 @@
 			return _instance; 
 		} 
 	}	
+
+	// While m_previewing is set the panel rates m_previewWeapon instead of the equipped weapon,
+	// at m_previewLevel when that is 0 or more and at the stored level otherwise.
+	private bool m_previewing = false;
+	private GameManager.bulletGrade m_previewWeapon;
+	private int m_previewLevel = -1;
+
+	public bool IsPreviewing
+	{
+		get { return m_previewing; }
+	}
+
+	/// <summary>
+	/// Rates the given weapon at its stored level instead of the one in itemSlot1, until
+	/// ShowEquipped is called or the panel is disabled.
+	/// </summary>
+	public void ShowWeapon(GameManager.bulletGrade weapon)
+	{
+		ShowWeapon(weapon,-1);
+	}
+
+	/// <summary>
+	/// Rates the given weapon at the given level; a negative level means its stored level.
+	/// </summary>
+	public void ShowWeapon(GameManager.bulletGrade weapon,int level)
+	{
+		m_previewing = true;
+		m_previewWeapon = weapon;
+		m_previewLevel = level;
+		SetAttribute();
+	}
+
+	/// <summary>
+	/// Goes back to rating the weapon in itemSlot1 at its stored level.
+	/// </summary>
+	public void ShowEquipped()
+	{
+		m_previewing = false;
+		m_previewLevel = -1;
+		SetAttribute();
+	}
+
+	private GameManager.bulletGrade GetShownWeapon()
+	{
+		if(m_previewing)
+		{
+			return m_previewWeapon;
+		}
+		return GameManager.Instance.itemSlot1;
+	}
+
+	// A preview never outlives the panel: reopening it shows the equipped weapon again.
+	void OnDisable()
+	{
+		m_previewing = false;
+		m_previewLevel = -1;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -130,13 +189,18 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the slot holds none of the six listed grades; otherwise it returns the stored
-	/// level for that grade.
+	/// While a preview with a level of 0 or more is set, returns that level whatever the weapon.
+	/// Otherwise returns 0 when the shown weapon is none of the six listed grades, and the stored
+	/// level for that grade when it is.
 	/// </summary>
 	public int GetBulletLevel()
 	{
+		if(m_previewing && m_previewLevel>=0)
+		{
+			return m_previewLevel;
+		}
 		int level=0; //stone
-		switch(GameManager.Instance.itemSlot1)
+		switch(GetShownWeapon())
 		{
 		case GameManager.bulletGrade.STONE:
 			level = DataManager.Instance.GetWeaponLevel((int)GameManager.bulletGrade.STONE);
@@ -163,10 +227,10 @@
 
 	public void SetAttackGrade()
 	{
-		// Each weapon has a base plus a step per level: WEIGHT at level 3 gives 30 + 7*3 = 51, the
-		// third indicator. An unlisted weapon keeps 0 and shows the first indicator.
+		// Each shown weapon has a base plus a step per level: WEIGHT at level 3 gives 30 + 7*3 = 51,
+		// the third indicator. An unlisted weapon keeps 0 and shows the first indicator.
 		int grade=0;
-		switch(GameManager.Instance.itemSlot1)
+		switch(GetShownWeapon())
 		{
 		case GameManager.bulletGrade.STONE:
 			grade = 20 + 6*GetBulletLevel();
